The extend-table page gives no trace of why it fails to react. When the chosen table caption matches no table, the selection is dropped silently. When several tables share the caption, one is taken without a word. A field caption missing from the table, or an empty key item list, also goes unrecorded. Someone looking into a wrong or ignored extend-table setting has nothing to go on. Please have these cases leave a diagnostic trace that says where it happened and which caption, table or item was involved. What the page does for the user must stay the same.

The extend-table page works by caption. The combo holds strings, and each handler turns the chosen string back into a `Table` by walking `tmgMng.tables` and comparing `table.header.caption`. That walk is written out four times: in the table handler, in the field handler, in `ResetTableKeyItemEx` and in the printer-store checkbox handler. Every copy sets `src` on each match and never stops, so the last table with that caption is the one used.

Two outcomes of that walk deserve attention, and neither leaves any sign. If no caption matches, `src` stays null, the flags are cleared and the method returns, so the user sees a selection that has no effect. If two tables carry the same caption, the later one is taken, and nothing says that there was a choice. Both look like a faulty setting from the outside, and today only a debugger session can tell them apart.

The field side has a similar gap. The field handler looks for the chosen caption in `src.fields` and keeps the result in `fieldSrc`, but it does not check whether anything was found. The checkbox handler goes straight on to write `isNotUserPrinterStoreInfo` without looking at the result either. A caption missing from the table therefore passes through as if it were valid. In the checkbox handler the later comparison by field index probably treats it as an ordinary non-key field.

The last silent case is the key item list. `ResetTableKeyItemEx` preselects the last candidate when `extendKeyComboBox.Items.Count` is above zero and does nothing otherwise. An empty list is legitimate, for instance when the layout has no item bound to the table's key field yet, but it is also the first thing I would want to know when the key setting looks wrong. I record it as information and not as a warning.

For the table lookup I prefer one private method to four sets of checks. The walks are the same line for line, and the diagnostics need a match counter as well as two messages. Spreading that over four copies would invite them to drift apart. `FindSelectedExtendTable` performs the same walk, still lets the last match win, and takes the name of the calling method so that each message says where it came from. The null handling stays with the callers, because they clear different flags before leaving.

I considered stopping at the first match, or refusing an ambiguous caption. Either would change which table an existing layout ends up with, and that goes beyond making the page explain itself. I also considered a message box, but these handlers run on ordinary combo changes and a dialog would get in the user's way. `System.Diagnostics.Trace` comes with the framework, shows nothing in the form, and lets whoever investigates attach a listener. The only new import is that namespace.

Take a table list with two entries captioned `Store`, with ids 3 and 7 in that order. Under the present lines, choosing `Store` sets `src` to id 3, then to id 7, and the handler goes on with 7 in silence. Under the new lines `src` is still 7, and the trace receives `extendTableComboBox_SelectedIndexChanged: 2 tables have the caption "Store"; table id 7 is used.` Naming the id matters here, since the caption alone cannot tell the two apart.

Now take a combo that still offers `Tax` after the table of that name has gone from the list. Today the walk ends with `src` null and the handler returns. With the change it returns in the same way, and the trace says that no table has the caption "Tax" and that the selection is ignored. With exactly one match nothing is written, so normal use of the table combo stays quiet.

One detail of the walk shifts slightly. The present loop reads the selected caption from the combo on every pass, while the new method reads it once before the loop. With a valid selection the result is the same. Only an empty table list combined with no selection could behave differently, because the present loop would never touch the combo. The comment in `ResetTableKeyItemEx` says that its callers check both combos first, so I accept that.

An ambiguous caption can be reported more than once for a single click, because the field and checkbox handlers probably go on to `ResetTableKeyItemEx`, which looks the table up again. I leave this as it is. Each line carries its own method name, and suppressing the second would need state that the page does not otherwise have.

The two missing-field warnings are written where `fieldSrc` is already at hand, and neither returns early. Turning them into exits would change whether the property is written back. The method names in the messages are plain string literals, which works with any compiler version the project may use. The control is created by both `ItemPropertyBase` and the `BarcodeProperty` designer code, so I keep the additions private and touch no signature.

A test should attach a listener to `Trace.Listeners` and drive the combos. It should pin down that a unique table caption writes no lookup warning, that a missing one writes a single warning and leaves the item as it was, and that a duplicate one names the count and the id of the last match. Two more cases are worth having: a field caption absent from the table is reported while the handler still runs on, and an empty key list gives an information entry with the key field number, the table id and the item id.

@@ -7,6 +7,7 @@
  * handlers add or remove tab pages through AppendTabPage and the Init*Page methods.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace neoXPartner
@@ -736,12 +737,7 @@
 				return;
 			}
 
-			Table src = null;
-			foreach(Table table in tmgMng.tables) {
-				if(table.header.caption == extendTableComboBox.Items[extendTableComboBox.SelectedIndex].ToString()) {
-					src = table;
-				}
-			}
+			Table src = FindSelectedExtendTable("extendTableComboBox_SelectedIndexChanged");
 			if(src == null) {
 				isAutoExtend = false;
 				isAutoSet = false;
@@ -813,12 +809,7 @@
 				isAutoSet = false;
 				return;
 			}
-			Table src = null;
-			foreach(Table table in tmgMng.tables) {
-				if(table.header.caption == extendTableComboBox.Items[extendTableComboBox.SelectedIndex].ToString()) {
-					src = table;
-				}
-			}
+			Table src = FindSelectedExtendTable("extendTableFieldComboBox_SelectedIndexChanged");
 			if(src == null) {
 				isAutoSet = false;
 				return;
@@ -831,6 +822,11 @@
 					break;
 				}
 			}
+			if(fieldSrc == null) {
+				// Only reported: the handler goes on with the caption as it is.
+				Trace.TraceWarning("extendTableFieldComboBox_SelectedIndexChanged: table id {0} has no field with the caption \"{1}\".",
+					src.header.id, fieldCaption);
+			}
 			// For a store table, choosing the key field itself checks the printer-store box. Any
 			// other field checks it only when no layout item is bound to the key field.
 			if(src.IsStoreTable()) {
@@ -854,17 +850,40 @@
 			SetProperty();
 		}
 
+		/// <summary>
+		/// Finds the table chosen in the extend-table combo by caption; the last match wins, and
+		/// null is returned when there is none. A missing or ambiguous caption is written to the
+		/// trace under the caller's name, because the page itself shows neither case to the user.
+		/// The combo must have a selection.
+		/// </summary>
+		private Table FindSelectedExtendTable(string caller)
+		{
+			string caption = extendTableComboBox.Items[extendTableComboBox.SelectedIndex].ToString();
+			Table src = null;
+			int matches = 0;
+			foreach(Table table in tmgMng.tables) {
+				if(table.header.caption == caption) {
+					src = table;
+					matches++;
+				}
+			}
+			if(matches == 0) {
+				Trace.TraceWarning("{0}: no table has the caption \"{1}\"; the selection is ignored.", caller, caption);
+			}
+			else if(matches > 1) {
+				// The id is given because the caption cannot tell the tables apart.
+				Trace.TraceWarning("{0}: {1} tables have the caption \"{2}\"; table id {3} is used.",
+					caller, matches, caption, src.header.id);
+			}
+			return src;
+		}
+
 		void ResetTableKeyItemEx()
 		{
 			// Callers first check that both combos have a selection, because SelectedItem is used
 			// without a null check.
 			string fieldCaption = extendTableFieldComboBox.SelectedItem.ToString();
-			Table src = null;
-			foreach(Table table in tmgMng.tables) {
-				if(table.header.caption == extendTableComboBox.Items[extendTableComboBox.SelectedIndex].ToString()) {
-					src = table;
-				}
-			}
+			Table src = FindSelectedExtendTable("ResetTableKeyItemEx");
 			if(src == null) return;
 			// No key item is needed when the chosen field is the key itself, or when a store table
 			// takes the printer's store info.
@@ -904,6 +923,11 @@
 					// The last candidate added is preselected.
 					extendKeyComboBox.SelectedIndex = extendKeyComboBox.Items.Count - 1;
 				}
+				else {
+					// Not an error: the layout may simply have no key item for this table yet.
+					Trace.TraceInformation("ResetTableKeyItemEx: no usable item is bound to key field {0} of table id {1}; the key list for item {2} is empty.",
+						src.header.keyFieldIndex, src.header.id, item.itemBase.id);
+				}
 			}
 		}
 
@@ -931,12 +955,7 @@
 				isAutoSet = false;
 				return;
 			}
-			Table src = null;
-			foreach(Table table in tmgMng.tables) {
-				if(table.header.caption == extendTableComboBox.Items[extendTableComboBox.SelectedIndex].ToString()) {
-					src = table;
-				}
-			}
+			Table src = FindSelectedExtendTable("extendUsePrinterStoreCheckBox_CheckedChanged");
 			if(src == null) {
 				isAutoSet = false;
 				return;
@@ -958,6 +977,11 @@
 					break;
 				}
 			}
+			if(fieldSrc == null) {
+				// Only reported: the index check below then handles it as a non-key field.
+				Trace.TraceWarning("extendUsePrinterStoreCheckBox_CheckedChanged: table id {0} has no field with the caption \"{1}\".",
+					src.header.id, fieldCaption);
+			}
 			item.itemBase.isNotUserPrinterStoreInfo = extendUsePrinterStoreCheckBox.Checked ? false : true;
 
 			// fields is 0-based and keyFieldIndex 1-based: with keyFieldIndex 1, fields[0] is the
